Reading a table cell's schema data is more expensive than it needs to be during layout. Rowspan, colspan and the fallback background colour all come from the same schema cell, yet every read finds it again from the table's schema through the rows and the cells. This happens for each cell of a table, so large tables pay for it most. Repeated reads on one cell wrapper should avoid that search. Results must stay the same, including after the node is given a different schema; a schema already attached may be treated as fixed in structure.

The schema cell is reached by a chain: getRS on the node, getRows, get with rowIx, getCells, get with colIx. getRSTableCell runs that chain on every call, and the else branch that takes the schema's own background colour spells out the same chain a second time before it calls getCell and getBgColor. Nothing is remembered between calls, which the header comment states as a deliberate property: results follow the node's current state.

The cause of the waste is that the answer hardly ever differs. rowIx and colIx are readonly, so for one wrapper the chain can only lead elsewhere if the schema itself changes. The layouter asks each cell for its background colour as it works through a row, so this sits on a path whose cost grows with the number of cells. A single walk is cheap; the gain is modest per cell and comes from not repeating it.

I want to keep the resolved cell in the wrapper, together with the schema object it came from. Each call still asks the node for its schema and compares that by reference with the remembered one. If they match, the held cell is returned; if not, the chain runs again and both fields are replaced. That keeps the useful part of the header's promise, because a node that is handed another schema is noticed on the very next read. Resolving the cell in the constructor would be shorter, but it would miss a replaced schema and would move any failure from a bad index to construction time.

Take a wrapper with rowIx 3 and colIx 2, and suppose its rowspan, its colspan and the schema's background colour are each read once. Under the present lines that is three full chains of five calls, fifteen in all, before the values themselves are fetched. Under the new lines the first read makes the five calls and the other two make only getRS and a reference comparison, so seven calls reach the same schema cell. If the node then receives a different schema, the next read finds the references unequal, walks to row 3 and cell 2 of the new schema, and returns what the present code would return.

One case does differ. If someone replaced a cell inside the row list of a schema that is already attached, the present code would pick up the new cell, while the held one would stay. I am assuming that the schema's row and cell lists are not restructured once a table node uses them, which is probably so for a report definition but still has to be checked. Only the cell reference is kept: span values and colours are still read from the cell each time, so a change to those on the same cell object remains effective. The header comment has to say this, since its claim that nothing is kept would become false.

Failures should behave as they do now. The fields are assigned only after the chain has completed, so an index out of range throws from the same lookup and leaves nothing half stored. A null schema never reaches a held cell, because it cannot match the schema that cell came from, and the call on it fails as before. A null cell is not treated as resolved, so it is looked up again next time.

The wrapper also gains mutable state, which matters if two threads ever read one instance. With one unchanging schema the worst outcome is that both do the walk: a reader uses the held cell only when it is non-null and the remembered schema matches. I see no reason to pay for a lock or an extra holder object per cell. The border getters stay as they are, since each reads a different entry and would gain nothing from the held cell.

A test should pin down three things. Several reads on one wrapper should reach the row list only once, which a counting schema stand-in can show. Giving the node a second schema with other spans and another background colour should change the results on the next read. An out-of-range column should throw on the first read and again on the second, rather than return something stale.

@@ -2,8 +2,12 @@
  * Wraps a table node together with one row index and one column index, so layout code can read
  * that cell's schema data. The data covers the table margin, rowspan and colspan, the border lines
  * above and below the row, the content node and the background colour. Each getter reads from the
- * table node at call time and keeps nothing besides the node and the two indexes, so results
- * follow the node's current state.
+ * table node at call time, so results follow the node's current state.
+ *
+ * The one thing kept besides the node and the two indexes is the schema cell they lead to, because
+ * layout reads it several times per cell. It is held only for as long as the node returns the same
+ * schema object, and is looked up again once the node has another one. The row and cell lists of a
+ * schema are taken as fixed while a node uses it; values on the schema cell are always read fresh.
  */
 namespace elmevio.sybelia.layout.@base{
 	
@@ -28,6 +32,17 @@
 		private readonly int rowIx;
 		
 		private readonly int colIx;
+		
+		/// <summary>
+		/// Schema cell last found by getRSTableCell, which the span getters and the background
+		/// colour fallback read through. Null until the first successful lookup.
+		/// </summary>
+		private elmevio.reportschema.document.RSTableCell rsTableCell;
+		
+		/// <summary>
+		/// The table schema that rsTableCell was found in; only ever compared by reference.
+		/// </summary>
+		private object rsTableCellOwner;
 		
 		public  TableCellNode(elmevio.sybelia.rdom.intf.RDOM.TableNode node, int rowIx, int colIx)
 		{
@@ -82,9 +97,22 @@
 			elmevio.reportschema.document.RSBorderLines a = node.getRS().getHorizBorders().get(rowIx + 1); return a;
 		}
 		
+		/// <summary>
+		/// The schema cell at this row and column. The walk through rows and cells is done only
+		/// when no cell is held yet or the node's schema is not the one the held cell came from.
+		/// </summary>
 		private elmevio.reportschema.document.RSTableCell  getRSTableCell()
 		{
-			elmevio.reportschema.document.RSTableCell a = node.getRS().getRows().get(rowIx).getCells().get(colIx); return a;
+			var rs = node.getRS();
+			elmevio.reportschema.document.RSTableCell a = rsTableCell;
+			if (a == null || !object.ReferenceEquals(rs, rsTableCellOwner))
+			{
+				// Store only after the whole walk has succeeded, so a failed lookup leaves no trace.
+				a = rs.getRows().get(rowIx).getCells().get(colIx);
+				rsTableCell = a;
+				rsTableCellOwner = rs;
+			}
+			return a;
 		}
 		
 		/// <summary>
@@ -101,7 +129,7 @@
 			}
 			 else
 			{
-				b = node.getRS().getRows().get(rowIx).getCells().get(colIx).getCell().getBgColor();
+				b = getRSTableCell().getCell().getBgColor();
 			}
             return b;
 		}
